The BGRA 32-bit pixel type can only convert blue, green and red to HSI for a complete managed array. Reading and writing already start at a data index, and there are pointer overloads for pixel data in native memory, but HSI has neither. Anyone with several planes in one array, or an image behind a pointer, must copy the pixels out and back by hand.

Please let HSI conversion work on a chosen range of pixels within arrays, and on native memory with a pixel count. Alpha must come through unchanged, pixels outside the range must stay untouched, and large images must not need a full-size temporary copy. The existing whole-array conversion must behave as it does now.

The present `BGRtoHSI` takes two `Array` arguments and nothing else. It casts both to `BGRA32Pixel[]`, hands them to `PixelTypeComponentAccessor.BGRtoHSI` with the blue, green and red indices, and afterwards copies alpha across if the two arguments are different arrays. There is no start index and no count, so the unit of conversion is always the array as a whole.

That is out of step with its neighbours. `ReadArray` and `WriteArray` both take a `dataIndex`, and each builds its span from that index to the end of the array. A caller can therefore place a second plane behind a first one in the same array, but cannot then convert just that plane. The comment on the component order also speaks of pointer overloads that step 4 bytes per pixel, so native memory is a normal home for this pixel data, yet the HSI conversion has no way in from there.

Take an array of 10 pixels where only pixels 3 to 6 should become HSI. Under the present lines the only call available is `BGRtoHSI(data, data)`, which passes all 10 pixels to the converter, so the other six lose their BGR values as well. With a range form, the call `BGRtoHSI(data, 3, data, 3, 4)` slices 4 pixels, converts a copy of them in a buffer of 4, and writes back to indices 3 to 6 only. Pixels 0 to 2 and 7 to 9 are never written.

The colour arithmetic belongs to the accessor, and I don't want a second version of it here. Writing an HSI formula in this class would risk results that differ slightly from the whole-array path. The accessor call I know to work takes arrays, not spans or offsets, so the way to reach a range or a native block is to bring pixels into a managed `BGRA32Pixel[]` and run the same call on that. I move the call into a small private method, `ConvertColor`, so that all three public forms share one list of arguments.

The buffer is converted in place, with the same array as input and output. The existing comment says that alpha is already in place when both arguments are the same array, so that use is already expected. It also makes alpha simple: the full pixel goes into the buffer, only the three colour components are handed over for conversion, and the full pixel comes out with its own alpha. No separate alpha loop is needed for the new forms. The accessor probably reads all three components of a pixel before it writes any, as in-place use demands, but that is worth confirming with a test that compares in-place output against output to a second array.

The simplest buffer would be as long as the range, but that means a full-size temporary copy of a large image. I use a fixed upper limit of 4096 pixels and loop. For a native block of 10000 pixels the loop handles 4096, 4096 and 1808 pixels, starting at byte offsets 0, 16384 and 32768, and the last step copies 7232 bytes. Short inputs get a buffer of just their own length, because the size is the smaller of the two numbers.

On that last, shorter step the buffer still holds converted pixels from the step before in its tail, and `ConvertColor` runs over them again. That wastes a little work but does no harm, since only the first `count` pixels are copied out. Allocating an exact array for the final step would avoid it at the price of another allocation and more code, which I don't think is worth it.

For native memory I use `Marshal.Copy` through a byte array, then `MemoryMarshal.AsBytes` to view the pixel buffer as bytes. A span built straight over the pointer would save one copy, but it needs an unsafe context, and whether the project permits that would have to be checked. The byte view relies on the pixel struct being laid out as B, G, R, A in 4 bytes, which is the order the component comment already states. The pixel offset is computed as a `long`, so a count beyond the `int` range does not overflow.

Bad arguments need a clear outcome. In the range form both slices are taken before anything is written, so an index or length that does not fit throws from `AsSpan` with the target still intact. I use hard casts there, so an array of another pixel type fails with an `InvalidCastException`. A length of zero never enters the loop. A negative length on the pointer form fails when the buffer is allocated. With pointers nothing can check the extent of the memory, so that stays the caller's duty.

Overlap deserves a stated rule. Equal ranges are fine, because each step is read completely before it is written back to the same place. Ranges that overlap with a shift may not be: if the target starts a little after the source, one step can overwrite pixels that the next step has yet to read. I document that ranges must be equal or disjoint, and do the same for native blocks, instead of adding direction logic nobody has a clear use for.

The two-argument method keeps its signature, its `as` casts and its alpha handling, with only the accessor call now reached through `ConvertColor`. Tests should pin the range form against the whole-array form on the same pixels, with varied alpha, and check that neighbours outside the range are unchanged. The pointer form should be compared in the same way at lengths of 0, 1, 4096, 4097 and 10000, both in place and into a second block, since the step boundary is where a mistake in the offsets would show.

@@ -1,18 +1,24 @@
 /*
  * Describes 8-bit BGRA pixels with four byte channels and a byte range of 0 to 255. Component
  * access and reading or writing go through PixelTypeComponentAccessor with the BGRA32Pixel and
- * byte types. The HSI conversion converts only blue, green and red, and then carries each pixel's
- * alpha across to the output.
+ * byte types. The HSI conversion converts only blue, green and red, and each pixel's alpha reaches
+ * the output unchanged. It works on whole arrays, on ranges within arrays and on native memory; the
+ * last two go through a small managed buffer, so no full-size copy of the image is made.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.InteropServices;
 
 namespace calnera.ImageAbstraction
 {
     internal class Bgra32Information : IBGRPixelTypeInformation
     {
         private const string PixelTypeName = "BGRA Int 32-bit";
+        /// <summary>
+        /// Largest number of pixels that the buffered HSI conversions hold at a time.
+        /// </summary>
+        private const int HsiBufferLength = 4096;
         /// <summary>
         /// The order gives B=0, G=1, R=2 and A=3, so the pointer overloads step 4 bytes per pixel.
         /// </summary>
@@ -67,9 +73,7 @@
 
         public void BGRtoHSI(Array bgr, Array hsi)
         {
-            // Only the blue, green and red indices are passed, so the converter is not given the
-            // alpha index 3.
-            PixelTypeComponentAccessor.BGRtoHSI<BGRA32Pixel, UInt8Pixel>(bgr as BGRA32Pixel[], hsi as BGRA32Pixel[], byte.MaxValue, ComponentCount, GetComponentIndex(PixelTypeComponent.B), GetComponentIndex(PixelTypeComponent.G), GetComponentIndex(PixelTypeComponent.R));
+            ConvertColor(bgr as BGRA32Pixel[], hsi as BGRA32Pixel[]);
             // When both arguments are the same array, alpha is already in place. Otherwise it is
             // copied pixel by pixel from the source.
             if (bgr != hsi)
@@ -86,6 +90,47 @@
         }
 
         /// <summary>
+        /// Converts length pixels from bgrIndex on and stores them, alpha included, from hsiIndex on.
+        /// Both arrays may be the same if the two ranges are equal or do not overlap.
+        /// </summary>
+        public void BGRtoHSI(Array bgr, int bgrIndex, Array hsi, int hsiIndex, int length)
+        {
+            // Both ranges are sliced first, so a range that does not fit throws before any write.
+            Span<BGRA32Pixel> source = ((BGRA32Pixel[])bgr).AsSpan(bgrIndex, length);
+            Span<BGRA32Pixel> target = ((BGRA32Pixel[])hsi).AsSpan(hsiIndex, length);
+            BGRA32Pixel[] buffer = new BGRA32Pixel[Math.Min(length, HsiBufferLength)];
+            for (int done = 0; done < length; done += buffer.Length)
+            {
+                int count = Math.Min(buffer.Length, length - done);
+                source.Slice(done, count).CopyTo(buffer);
+                // Converting in place keeps the alpha that was copied in with each pixel.
+                ConvertColor(buffer, buffer);
+                buffer.AsSpan(0, count).CopyTo(target.Slice(done, count));
+            }
+        }
+
+        /// <summary>
+        /// Converts length pixels of native memory, alpha included. Both pointers may be the same;
+        /// otherwise the two blocks must not overlap.
+        /// </summary>
+        public void BGRtoHSI(IntPtr bgr, IntPtr hsi, long length)
+        {
+            BGRA32Pixel[] buffer = new BGRA32Pixel[Math.Min(length, HsiBufferLength)];
+            byte[] bytes = new byte[buffer.Length * SizeInBytes];
+            for (long done = 0; done < length; done += buffer.Length)
+            {
+                int count = (int)Math.Min(buffer.Length, length - done);
+                int byteCount = count * SizeInBytes;
+                long byteOffset = done * SizeInBytes;
+                Marshal.Copy(new IntPtr(bgr.ToInt64() + byteOffset), bytes, 0, byteCount);
+                bytes.AsSpan(0, byteCount).CopyTo(MemoryMarshal.AsBytes(buffer.AsSpan()));
+                ConvertColor(buffer, buffer);
+                MemoryMarshal.AsBytes(buffer.AsSpan(0, count)).CopyTo(bytes);
+                Marshal.Copy(bytes, 0, new IntPtr(hsi.ToInt64() + byteOffset), byteCount);
+            }
+        }
+
+        /// <summary>
         /// Yields false without reading when data is not a BGRA32Pixel array. Otherwise the span
         /// covers data from dataIndex to its end.
         /// </summary>
@@ -94,5 +139,12 @@
 
         public bool WriteArray(IPixelWriter2D writer, Rectangle region, Array data, int dataIndex, int t, int z, int c) =>
             data is BGRA32Pixel[] d && writer.Write(region, d.AsSpan(dataIndex, d.Length - dataIndex), t, z, c);
+
+        private void ConvertColor(BGRA32Pixel[] bgr, BGRA32Pixel[] hsi)
+        {
+            // Only the blue, green and red indices are passed, so the converter is not given the
+            // alpha index 3.
+            PixelTypeComponentAccessor.BGRtoHSI<BGRA32Pixel, UInt8Pixel>(bgr, hsi, byte.MaxValue, ComponentCount, GetComponentIndex(PixelTypeComponent.B), GetComponentIndex(PixelTypeComponent.G), GetComponentIndex(PixelTypeComponent.R));
+        }
     }
 }
